The screen-stacking and menu tests repeat the same few steps by hand. Adding a screen for player one and then running one frame is written out three times. Checking that a screen has left the list after a run of frames is written out twice. The frame budget of 40 is a bare number that appears in both loops and in a comment. A screen's state and input count are asserted in separate pairs. Fold this repetition into shared steps inside the test class, so each test reads as the scenario it describes. Every existing check must still be made with the same values.

The stacking test builds a scenario from three `TestScreen` instances: a bottom screen, a popup and a top screen. For each one it calls `MEScreenManager.AddScreen(x, PlayerIndex.One)` and then `game.RunOneFrame()`, and it does this three times in a row. After the first and second of those steps it asserts both `bottom.ScreenState` and `bottom.Inputs`, as two separate `Assert.Equal` calls. The first pair checks the state and then the count. The second pair, after the popup arrives, checks the count and then the state.

The same kind of repetition sits at the end of both tests. Each one runs `for (int i = 0; i < 40; i++) game.RunOneFrame();` and then checks with `Assert.DoesNotContain` that a screen is gone from `MEScreenManager.GetScreens()`. In the first test that screen is the popup after `ExitScreen`. In the second it is the menu after Escape. The number 40 appears in both loops, and the comments beside them say "the 40 frames below" and "within 40 frames". Someone who later widens the budget for a slower transition has to find all four spots and keep them in step.

None of this is wrong, but it hides the scenario inside plumbing. The reader has to notice that three two-line blocks are the same step. They also have to confirm that the two loops are really the same bound. I want the bodies to read as "add and run, expect this state and count, exit, expect it to leave within the transition budget".

I will put three private static helpers and one constant at the top of `ScreenTests`. The constant is `TransitionFrames`, set to 40. It names the budget once, and both tests and their comments refer to it. `AddAndRun(game, screen)` adds the screen for `PlayerIndex.One` and runs exactly one frame, the same two calls the test makes today. `AssertScreen(screen, state, inputs)` makes both the state assertion and the input-count assertion. `AssertLeavesWithin(game, screen, frames)` runs the given number of frames and then asserts that the screen is not in `GetScreens()`.

The helpers take `MEBaseScreen` where both a `TestScreen` and a `TestMenu` must pass. `AddScreen` already accepts both kinds in these tests, so `MEMenuScreen` is probably a subclass of `MEBaseScreen`. `AssertScreen` takes a `TestScreen` because only that type has `Inputs`. `TestScreen` is internal, so the helpers stay private to avoid an accessibility mismatch on the public test class.

I also considered having `AssertLeavesWithin` stop early, as soon as the screen drops out of the list. That would only save frames, and it would need a membership test on whatever `GetScreens()` returns, a type I would rather not depend on. Running exactly `frames` frames and then asserting keeps the old behaviour frame for frame. The following tests then see the engine in the same condition as before. So the loop inside the helper is the same loop the tests have now.

The menu test adds its screen with `AddScreen` and no following frame, because `Typist.Press` drives the frames itself. I leave that call alone. Routing it through `AddAndRun` would add an extra frame before the first key press, and I have not checked whether that changes which entry starts selected. That is exactly the kind of quiet change a refactor must not make.

Merging the state and count checks only happens where the test already checks both for the same screen. That is `bottom` after the first frame, as Active with 1 input, and `bottom` after the popup frame, as Active with 1 input. The other checks assert only one of the two: `popup.Inputs` equal to 1 after it is added, `top.Inputs` equal to 1, `bottom` Hidden, popup TransitionOff, and `popup.Inputs` equal to 2 after `top` exits. I keep those as plain single asserts. Folding them into the helper would force me to guess values the test never asserts, such as the popup's state on its first frame, which depends on transition-on timing I do not want to pin here.

The comment that explains why `bottom` stays Active under a popup stays right above the merged check it describes. The comment on the popup's 0.5-second transition now says the `TransitionFrames` frames that follow are expected to finish it. The Escape comment now speaks of `TransitionFrames` frames instead of 40. With those updates, no comment still points at a literal that has moved into the constant.

Take the popup's exit as an example. Today the test calls `popup.ExitScreen()` and runs one frame. It then asserts TransitionOff and that the popup is still listed, runs 40 frames and asserts that the popup is absent. Afterwards it does the same thing, through `AssertLeavesWithin(game, popup, TransitionFrames)` after the same two preceding assertions. That is again 41 frames in total and the same absence check. For the first step, `AddAndRun(game, bottom)` followed by `AssertScreen(bottom, ScreenState.Active, 1)` makes one `AddScreen` call and one frame. It then asserts `ScreenState.Active` against `bottom.ScreenState` and 1 against `bottom.Inputs`, which is what the two inline asserts do today.

The only observable difference is the order of the two assertions in the second `bottom` check. The helper checks the state first and then the count, while today that block checks the count first. Both assertions still run on a passing test. On a failing one, only the message that appears first can differ. No assertion is dropped or loosened, every expected value stays as it is, and the frame counts between checks are the same. This is a behaviour-preserving restructuring of the test bodies, and the test names and scenarios are untouched.

What the tests pin down stays the same. The top screen takes the input. A popup leaves the screen below it Active. A non-popup above hides the bottom screen and sends a popup into TransitionOff. A zero off time removes a screen at once on `ExitScreen`. A 0.5-second off time keeps the popup listed for at least one frame and gone within the budget. The menu wraps its selection in both directions, and Escape removes it within the budget. If that budget ever needs to change, it now changes in one place.

@@ -48,27 +48,56 @@
 
     public class ScreenTests
     {
+        /// <summary>
+        /// Frames allowed for a screen's off transition to finish before it must leave the list.
+        /// </summary>
+        const int TransitionFrames = 40;
+
+        /// <summary>
+        /// Adds the screen for player one and runs one frame, so it has had its first update and
+        /// input pass before the checks.
+        /// </summary>
+        static void AddAndRun(MEEngineManager game, MEBaseScreen screen)
+        {
+            MEScreenManager.AddScreen(screen, PlayerIndex.One);
+            game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Checks both the state and the input count of a test screen.
+        /// </summary>
+        static void AssertScreen(TestScreen screen, ScreenState state, int inputs)
+        {
+            Assert.Equal(state, screen.ScreenState);
+            Assert.Equal(inputs, screen.Inputs);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and then checks that the screen has left the list.
+        /// </summary>
+        static void AssertLeavesWithin(MEEngineManager game, MEBaseScreen screen, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                game.RunOneFrame();
+            Assert.DoesNotContain(screen, MEScreenManager.GetScreens());
+        }
+
         [Fact]
         public void TopScreenTakesInputPopupsLeaveTheScreenBelowShownOthersCoverIt() { Fresh.Run(ScreensBody); }
         static void ScreensBody()
         {
             MEEngineManager game = TestEngine.Start();
             TestScreen bottom = new TestScreen(false, 0), popup = new TestScreen(true, 0.5), top = new TestScreen(false, 0);
-            MEScreenManager.AddScreen(bottom, PlayerIndex.One);
-            game.RunOneFrame();
-            Assert.Equal(ScreenState.Active, bottom.ScreenState);
-            Assert.Equal(1, bottom.Inputs);
+            AddAndRun(game, bottom);
+            AssertScreen(bottom, ScreenState.Active, 1);
 
-            MEScreenManager.AddScreen(popup, PlayerIndex.One);
-            game.RunOneFrame();
+            AddAndRun(game, popup);
             Assert.Equal(1, popup.Inputs);
             // The popup takes the input, and bottom stays Active because a popup does not cover
             // it.
-            Assert.Equal(1, bottom.Inputs);
-            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            AssertScreen(bottom, ScreenState.Active, 1);
 
-            MEScreenManager.AddScreen(top, PlayerIndex.One);
-            game.RunOneFrame();
+            AddAndRun(game, top);
             Assert.Equal(1, top.Inputs);
             Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
             // A non-popup screen above hides bottom and sends the popup into TransitionOff.
@@ -82,13 +111,11 @@
 
             popup.ExitScreen();
             game.RunOneFrame();
-            // The 0.5-second transition keeps the popup listed; the 40 frames below are expected
-            // to finish it.
+            // The 0.5-second transition keeps the popup listed; the TransitionFrames frames that
+            // follow are expected to finish it.
             Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
             Assert.Contains(popup, MEScreenManager.GetScreens());
-            for (int i = 0; i < 40; i++)
-                game.RunOneFrame();
-            Assert.DoesNotContain(popup, MEScreenManager.GetScreens());
+            AssertLeavesWithin(game, popup, TransitionFrames);
         }
 
         [Fact]
@@ -105,11 +132,10 @@
             Typist.Press(game, Keys.Down);
             Typist.Press(game, Keys.Enter);
             Assert.Equal(new[] { "Two", "One" }, menu.Chosen);
-            // Escape cancels the menu, which is expected to leave the list within 40 frames.
+            // Escape cancels the menu, which is expected to leave the list within
+            // TransitionFrames frames.
             Typist.Press(game, Keys.Escape);
-            for (int i = 0; i < 40; i++)
-                game.RunOneFrame();
-            Assert.DoesNotContain(menu, MEScreenManager.GetScreens());
+            AssertLeavesWithin(game, menu, TransitionFrames);
         }
     }
 }
